Undo and redo in the data grid are nearly useless in practice. The history is thrown away whenever the user changes page, page size, sort order, filters or column order. It also only ever covers the page on screen. So an edit made on page 1 cannot be undone after a glance at page 2, or after sorting to check a result.

Undo and redo should follow the user's actual changes to the objects, whatever is shown now. The existing undo-after-undo order and the 50-step limit should stay. Only rebuilding the grid from its source should start a new history.

Today the binder keeps history as copies of the grid's page data. Every time a value is written back with `SaveHistory` true, `ValueChanged` ends by pushing `Grid.Data` into `mHistory`. `Undo` moves the position back, puts that copy into `Grid.Data` and calls `ValueChanged(true, false)`. That call casts every cell of the page and writes any that differ back to the objects. The copy is only meaningful for one exact layout: the same page, the same row order, the same filtered subset and the same column order. So the code protects itself by clearing the history at every point where the layout can move. That is in the `CurPage` setter when the page index changes, in the `IsFiltering` setter, and in `MoveColumnLeft`, `MoveColumnRight`, `ToggleSortMode`, `AddFilter`, `RemoveFilter`, `PreviousPage`, `NextPage`, `SetDisplayItems`, `SetCurPage` and `SetFilterActive`. Each of those except the two setters also pushes a fresh baseline copy.

The weakness is the storage format, not the clearing. A page snapshot cannot outlive the page it was taken from. The fix is to record what actually happened to the objects. That is a list of property changes, each naming the object by its position in the source list (`XSIDataRow.Index`), the column by its fixed `XSIDataColumn.Index`, and the value before and after. None of those three depend on paging, sorting, filtering or column order. Once history is stored that way, every one of the clears and baseline pushes can simply go away.

I considered a smaller option: keep snapshots and just stop clearing. That is wrong. A snapshot taken on page 1 would be pasted into page 2's grid and written to page 2's objects. I also considered keeping snapshots per page. Sorting and filtering would still break them, because the same grid cell would then hold a different object. Object-level change records are the only form that survives all of these.

Recording happens in `ValueChanged`, in the branch that actually calls `SetValue`. I read the property once more before setting it. The value in `mValues` is rounded to `mDecimals` for floating types, so restoring it would quietly lose precision. Then I compare that exact old value with what the object reports after the set. The read-back already exists because objects may clamp or transform what they receive. If the two are equal, nothing changed and nothing is recorded. All changes of one call form one step. The step is pushed only when `SaveHistory` is true and it is not empty. That is a small visible difference: a `ValueChanged` call that changes nothing no longer adds an undo step. Today it pushes a copy identical to the previous one, so the user has to undo "nothing" once.

Undo and redo no longer go through `ValueChanged`. For each change they find the column by its fixed index through the existing `GetcolumnIndex(int)`, set the property on `mSource[SourceIndex]` and read it back. They round floats the way `GetValuesFromObject` does and store the result in the row with that source index. The rows may be sorted, so the row is found by `Row.Index`, not by position. After the step, `RefreshGrid` rebuilds the page from the rows and handles the selection itself. Undo reverts the changes of a step in reverse order and redo applies them forward. Within a step from one `ValueChanged` call every cell appears once, but a combined inverse step can hold the same cell more than once, so the order matters. I also mark `GridUI.Obsolete`, because the slide-edit baseline was taken from values the step has just replaced. The public signatures `Undo()` and `Redo()` still return `bool`, so `if (!Binder.Redo())` keeps working.

The `History` class becomes a list of steps, and `HistoryPosition` now counts how many are applied. It is 0 after `Clear` and equals `Count` after every add. `Undo` decrements and returns the step at the new position. `Redo` returns the step just passed and increments. Both return null when there is nothing to do, and the binder turns that into `false`. `HistoryValues` goes away. It only made sense for snapshots.

The existing add-after-undo behaviour has to be kept. Today, with snapshots [A, B, C] at position 1, adding D gives [A, B, C, B, D]: undoing walks D, B, C, B, A and nothing is lost. With steps s1 = A→B and s2 = B→C at position 1, the equivalent is one combined inverse step: the undone steps from newest to oldest, each with old and new swapped and in reverse order. That gives [s1, s2, inv(s2), s3] and the walk D, B, C, B, A.

With two undos the combined step matters. Take [A, B, C, D] at B, then add E. Snapshots give [A, B, C, D, B, E], which walks E, B, D, C, B, A. One combined step built from inv(s3) followed by inv(s2) reproduces exactly that: undoing it re-applies s2's and then s3's new values and lands on D. Separate inverse steps would insert an extra stop at C that the present code never shows.

The limit stays at 50 entries. I drop from the front in a loop rather than with a single `if`, because one add can now append two entries. One subtle difference: 50 snapshots allowed 49 undos, and 50 steps allow 50. I think that is acceptable and closer to what the limit was meant to say.

Clearing is still needed where recorded source indices may stop meaning anything. That is when the rows are read again from the source. `RebuildGrid` already clears. I move the clear in front of its guard so that setting `Source` to something that is not a list also starts fresh. Otherwise a stale step could later index a null or shorter source. The comment on the `Source` setter saying that `RebuildGrid` "then does nothing" becomes false, so I adjust it. The initial baseline push at the end of `RebuildGrid` goes away because a baseline state is no longer needed.

Several comments describe the old model and would become false. This includes the header note about copies of grid data and the `CurPage` note that snapshots belong to one page. It also covers the `IsFiltering` summary, the move, sort, filter, paging and `SetCurPage` notes about starting a new history, the `SaveHistory` parameter doc, and the "records a snapshot" remarks in `ValueChanged()`, `EditChanged` and `SearchReplace`. I mend each one to describe steps instead of snapshots.

Here is an example. With a page size of 50, the user changes a `double` property of the object on row 3 of page 1 from 1.5 to 2 and then calls `NextPage`. Today the `CurPage` setter sees the index change from 0 to 1 and clears. `NextPage` then clears again and pushes one copy of page 2. `Undo` finds `HistoryPosition` at 0 and returns false, and the 1.5 is gone for good. With the change, the step holds one change (source index 2, that column's Index, 1.5, 2). `NextPage` leaves it alone. `Undo` sets the property back to 1.5, updates the row and redraws page 2, which looks unchanged. Back on page 1, the row shows 1.5. The same holds for edit, then `ToggleSortMode`, then undo. Today the sort clears the history. Now the value goes back to the right object even though its row has moved.

Tests should pin down these cases. An edit, then a page change, then undo must restore the object. An edit, then a sort or a filter or a column move, then undo must restore the right object and column. Redo after undo must re-apply the step. Two undos followed by a new edit must walk back through exactly the states of the present snapshot model. A write the object refuses, and a call that changes nothing, must leave the undo count unchanged. Setting a new source must empty the history. A final test should check that the 51st step drops the oldest.

@@ -5,8 +5,10 @@
  * ValueChanged: it casts each cell, sets the property, reads it back and redraws the grid if the
  * object stored something else. The calls must come in this order: AddColumn for every column,
  * then InitUI and any other Init methods, then the Source assignment, which builds the grid. Page
- * size, current page and the filter flag are shared state: changing them re-clamps StartIndex and
- * usually resets History, which keeps up to 50 copies of the grid data for undo and redo.
+ * size, current page and the filter flag are shared state: changing them re-clamps StartIndex.
+ * History keeps up to 50 steps of property changes for undo and redo. Each change names the source
+ * object and the column, so it stays valid across pages, sorting, filters and column moves; only a
+ * rebuild of the grid starts a new history.
  */
 using System;
 using System.Collections;
@@ -103,8 +105,8 @@
         get { return mSource; }
         set
         {
-            // A value that is not an IList becomes null. RebuildGrid then does nothing, but the UI
-            // parameters below are still written.
+            // A value that is not an IList becomes null. RebuildGrid then only clears the history,
+            // but the UI parameters below are still written.
             mSource = value as IList;
 
             RebuildGrid();
@@ -176,13 +178,8 @@
                 value = Math.Max(1, Math.Min(value, PageCount)) - 1;
                 // The first absolute row of the page, a whole page size per page before it.
                 StartIndex = value * mMaxEntries;
-                // Snapshots belong to one page, so history is cleared only when the page really
-                // changes.
-                if (mCurPage != value)
-                {
-                    mHistory.Clear();
-                    mCurPage = value;
-                }
+                // The history records object changes, not pages, so it survives a page change.
+                mCurPage = value;
             }
             else
             {
@@ -211,8 +208,8 @@
     }
 
     /// <summary>
-    /// Switching filtering changes ItemsCount, so the old snapshots no longer line up with the
-    /// rows.
+    /// Switching filtering changes ItemsCount and the rows shown. The history is kept, because its
+    /// changes name source objects rather than displayed rows.
     /// </summary>
     public bool IsFiltering
     {
@@ -220,7 +217,6 @@
         set
         {
             mIsFiltering = value;
-            mHistory.Clear();
             // The item count has changed, so the page is clamped again.
             CurPage = CurPage;
         }
@@ -388,10 +384,8 @@
             // The shown columns are flagged in list order, so they follow the move.
             SetVisibleColumns(GetVisibleColumnsString().Split(';'));
             RefreshGrid();
-            // Snapshots hold the old column order, so a new history starts.
-            mHistory.Clear();
-            mHistory.AddValues(Grid.Data as Array);
-            // Keeps the moved column selected at its new position.
+            // Keeps the moved column selected at its new position. The history is kept, because
+            // its changes use the fixed column Index.
             Selection.SelectColumn(MoveTo);
         }
     }
@@ -415,9 +409,6 @@
             // The shown columns are flagged in list order, so they follow the move.
             SetVisibleColumns(GetVisibleColumnsString().Split(';'));
             RefreshGrid();
-            // Snapshots hold the old column order, so a new history starts.
-            mHistory.Clear();
-            mHistory.AddValues(Grid.Data as Array);
             Selection.SelectColumn(MoveTo);
         }
     }
@@ -466,9 +457,7 @@
                 break;
         }
         RefreshGrid();
-        // Snapshots hold the rows in their old order, so a new history starts.
-        mHistory.Clear();
-        mHistory.AddValues(Grid.Data as Array);
+        // The history is kept: its changes name source objects, whose rows have only moved.
     }
 
     public void ToggleSortMode(string columnName)
@@ -615,9 +604,6 @@
         GridUI.CurPageParam.Value = CurPage;
         GridUI.PagesParam.Value = Pages;
         GridUI.MaxItemsParam.Value = ItemsCount.ToString() + " / " + Rows.Count.ToString();
-        // The rows shown have changed, so a new history starts.
-        mHistory.Clear();
-        mHistory.AddValues(Grid.Data as Array);
     }
 
     public void RemoveFilter(string colName, int filterIndex)
@@ -638,9 +624,6 @@
         GridUI.CurPageParam.Value = CurPage;
         GridUI.PagesParam.Value = Pages;
         GridUI.MaxItemsParam.Value = ItemsCount.ToString() + " / " + Rows.Count.ToString();
-        // The rows shown have changed, so a new history starts.
-        mHistory.Clear();
-        mHistory.AddValues(Grid.Data as Array);
     }    
     #endregion filter
 
@@ -719,13 +702,15 @@
     //called after refreshing columns, values, ... 
     public void RebuildGrid()
     {
-        // Does nothing without a source or columns. AddColumn and InitUI must have run before the
-        // source is set.
+        // The rows are read again from a source that may have changed, so recorded changes may
+        // no longer fit; a new history starts even when nothing is built.
+        mHistory.Clear();
+        // Does nothing else without a source or columns. AddColumn and InitUI must have run before
+        // the source is set.
         if ((mSource != null) && (Columns != null) && (Columns.Count > 0))
         {
             // Filtering must run before RefreshGrid, because RefreshValues sizes its arrays from
             // the filtered count.
-            mHistory.Clear();
             Grid.RowCount = MaxEntries;
             Grid.ColumnCount = Columns.Count;
             SetUpColumns();
@@ -735,8 +720,6 @@
             // Re-applies the chooser's visible columns when the UI has a column chooser.
             if (GridUI.AllowsShowHide)
                 SetVisibleColumns();
-            // The freshly built page becomes the first undo snapshot.
-            mHistory.AddValues(Grid.Data as Array);
         }
     }
 
@@ -788,8 +771,8 @@
 
 
     /// <summary>
-    /// Writes the selected cells back (or the whole page when nothing is selected) and records a
-    /// snapshot.
+    /// Writes the selected cells back (or the whole page when nothing is selected) and records the
+    /// object changes as one undo step.
     /// </summary>
     public bool ValueChanged()
     {
@@ -801,7 +784,7 @@
     /// Refreshes the objects by inserting the gridvalues
     /// </summary>
     /// <param name="ForceAll">if true all the values will be set, not only those which have been edited</param>
-    /// <param name="SaveHistory">if true the current state will be saved so that a user can undo/redo by step</param>
+    /// <param name="SaveHistory">if true the object changes made by this call are recorded as one step that a user can undo/redo</param>
     public bool ValueChanged(bool ForceAll, bool SaveHistory)
     {
 
@@ -817,6 +800,10 @@
         Selection.Init(StartIndex);
 
         List<int[]> CellsWorkingOn = new List<int[]>();
+
+        // Every property that is really changed is recorded here with its value before and after,
+        // so that the whole call can be undone as one step on any page.
+        List<CellChange> Changes = new List<CellChange>();
 
         // Each cell is [column list position, absolute displayed row]. ForceAll, or an empty
         // selection, covers every cell of the page.
@@ -856,9 +843,14 @@
                 // The property is found by name only here. The value is then read back, because
                 // the object may store something other than what was set.
                 PropertyInfo ValueProperty = mSource[SourceRow.Index].GetType().GetProperty(Column.FieldName);
+                // The exact value before the change is kept for undo, not the rounded one shown.
+                object OldVal = ValueProperty.GetValue(mSource[SourceRow.Index], null);
                 ValueProperty.SetValue(mSource[SourceRow.Index], NVal, null);
                 // and now read it again
                 StoredVal = ValueProperty.GetValue(mSource[SourceRow.Index], null);
+                // An object that keeps its old value leaves nothing to undo.
+                if (!Equals(OldVal, StoredVal))
+                    Changes.Add(new CellChange(SourceRow.Index, Column.Index, OldVal, StoredVal));
                 // Once a redraw is already needed, further comparisons are skipped.
                 if (!ValueChanged)
                 {
@@ -888,9 +880,10 @@
             RefreshGrid();
 
 
-        // Undo and Redo pass false here, so loading a snapshot does not add one.
-        if (SaveHistory)
-            mHistory.AddValues(Grid.Data as Array);
+        // A step is recorded only when an object really changed, so a call that changes nothing
+        // adds no empty step. Callers passing false keep their changes out of the history.
+        if (SaveHistory && Changes.Count > 0)
+            mHistory.AddChanges(Changes);
 
         return ValueChanged;
     }
@@ -908,13 +901,11 @@
     {
         int OldVal = CurPage;
         CurPage -= 1;
-        // Only a real page change redraws the grid and starts a new history.
+        // Only a real page change redraws the grid. The history is kept across pages.
         if (CurPage != OldVal)
         {
             GridUI.CurPageParam.Value = CurPage;
             RefreshGrid();
-            mHistory.Clear();
-            mHistory.AddValues(Grid.Data as Array);
         }
     }
 
@@ -929,8 +920,6 @@
         {
             GridUI.CurPageParam.Value = CurPage;
             RefreshGrid();
-            mHistory.Clear();
-            mHistory.AddValues(Grid.Data as Array);
         }
     }
     #endregion paging
@@ -1039,8 +1028,6 @@
             //paging has been changed, the grid has to be refreshed
             RefreshGrid();
             GridUI.Obsolete = true;
-            mHistory.Clear();
-            mHistory.AddValues(Grid.Data as Array);
         }
     }
 
@@ -1055,14 +1042,12 @@
         CurPage = (int)GridUI.CurPageParam.Value;
         GridUI.CurPageParam.Value = CurPage;
 
-        // The grid is redrawn only on a real change. The history and the slide-edit baseline are
-        // reset in every case.
+        // The grid is redrawn only on a real change. The slide-edit baseline is reset in every
+        // case; the history is kept.
         if (pagebefore != CurPage)
         {
             RefreshGrid();
         }
-        mHistory.Clear();
-        mHistory.AddValues(Grid.Data as Array);
         GridUI.Obsolete = true;
     }
 
@@ -1077,8 +1062,6 @@
         GridUI.MaxItemsParam.Value = ItemsCount.ToString() + " / " + Rows.Count.ToString();
         GridUI.Obsolete = true;
         RefreshGrid();
-        mHistory.Clear();
-        mHistory.AddValues(Grid.Data as Array);
     }
 
     #region sliding interpolation
@@ -1140,7 +1123,7 @@
             }
             Grid.Data = NewValues;
             RedoSelection();
-            // Sends the edited cells to the objects and records a snapshot.
+            // Sends the edited cells to the objects and records the changes as one undo step.
             ValueChanged();
         }
     }
@@ -1221,7 +1204,8 @@
                 }
                 Grid.Data = NewValues;
                 RedoSelection();
-                // Writes the replaced text back to the objects and records a snapshot.
+                // Writes the replaced text back to the objects and records the changes as one undo
+                // step.
                 ValueChanged();
             }
         }
@@ -1235,37 +1219,57 @@
     #endregion UI
 
 
-    // check the undo/redo stack and grab values continued by user changes
+    // Undo and redo act on the source objects named by the recorded changes, so they work on
+    // whatever page, order and filters are shown now.
     public bool Undo()
     {
-        // Moves back one snapshot. It returns false, and leaves the grid as it is, when already at
-        // the first one.
-        if (mHistory.Undo())
-        {
-            Selection.Init(StartIndex);
-            // The snapshot holds the same page layout, since every change of page, filter, sort or
-            // column order starts a new history.
-            Grid.Data = mHistory.HistoryValues;
-            RedoSelection();
-            // ForceAll writes every page cell to the objects, so they match the restored grid. No
-            // snapshot is added, so the history position stays.
-            ValueChanged(true, false);
-            return true;
-        }
-        return false;
+        // Moves back one step. It returns false, and leaves everything as it is, when there is no
+        // step to undo.
+        List<CellChange> Changes = mHistory.Undo();
+        if (Changes == null)
+            return false;
+        // Later changes of a step are reverted first.
+        for (int i = Changes.Count - 1; i >= 0; i--)
+            ApplyValue(Changes[i], Changes[i].OldValue);
+        // RefreshGrid shows the restored rows and keeps the selection. The slide-edit baseline
+        // was taken before the step, so it is dropped.
+        RefreshGrid();
+        GridUI.Obsolete = true;
+        return true;
     }
 
     public bool Redo()
     {
-        if (mHistory.Redo())
-        {
-            Selection.Init(StartIndex);
-            Grid.Data = mHistory.HistoryValues;
-            RedoSelection();
-            ValueChanged(true, false);
-            return true;
-        }
-        return false;
+        List<CellChange> Changes = mHistory.Redo();
+        if (Changes == null)
+            return false;
+        foreach (CellChange Change in Changes)
+            ApplyValue(Change, Change.NewValue);
+        RefreshGrid();
+        GridUI.Obsolete = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the changed property of a source object to inValue, reads it back and stores it,
+    /// rounded as GetValuesFromObject does, in the object's row.
+    /// </summary>
+    private void ApplyValue(CellChange inChange, object inValue)
+    {
+        int ColPos = GetcolumnIndex(inChange.ColumnIndex);
+        if (ColPos < 0)
+            return;
+        XSIDataColumn Column = Columns[ColPos];
+        object Obj = mSource[inChange.SourceIndex];
+        PropertyInfo ValueProperty = Obj.GetType().GetProperty(Column.FieldName);
+        ValueProperty.SetValue(Obj, inValue, null);
+        object StoredVal = ValueProperty.GetValue(Obj, null);
+        if (StoredVal is double || StoredVal is float)
+            StoredVal = Math.Round(Convert.ToDouble(StoredVal), mDecimals);
+        // Rows may be sorted, so the object's row is found by its source index.
+        foreach (XSIDataRow Row in Rows)
+            if (Row.Index == inChange.SourceIndex)
+                Row.Values[Column.Index] = StoredVal;
     }
 
 }
@@ -1274,88 +1278,114 @@
 
 #region HistoryClass
 /// <summary>
-/// A list of grid-data copies with a position marking the one shown. Undo and Redo only move the
-/// position. AddValues appends, keeping at most 50 entries.
+/// A list of recorded steps, each holding the property changes of one ValueChanged call, with a
+/// position counting the steps applied. Undo and Redo only move the position and return the step
+/// to apply. AddChanges appends, keeping at most 50 entries.
 /// </summary>
 internal class History
 {
 
-    private List<Array> mHistory = new List<Array>();
-
-    /// <summary>
-    /// Index of the snapshot shown. It is 0 after Clear, and Count - 1 after every AddValues.
+    private List<List<CellChange>> mHistory = new List<List<CellChange>>();
+
+    /// <summary>
+    /// Number of steps applied to the objects. It is 0 after Clear, and Count after every
+    /// AddChanges.
     /// </summary>
     private int HistoryPosition;
-    public Array HistoryValues
-    {
-        get
-        {
-            // Needs at least one snapshot. After Clear, the list is empty until AddValues runs.
-            return mHistory[HistoryPosition];
-        }
-    }
     
     public void Clear()
     {
-        mHistory = new List<Array>();
+        mHistory = new List<List<CellChange>>();
         HistoryPosition = 0;
     }
     
-    public void AddValues(Array inValues)
-    {
-        // After an undo, the state on show is added again first, so that undoing this new step
-        // returns to it.
+    public void AddChanges(List<CellChange> inChanges)
+    {
+        // After an undo, the undone steps are added again as one combined inverse step, so that
+        // undoing the new step returns to the state on show and undoing once more returns to the
+        // state before the undo. With steps [s1, s2, s3] and two undos, adding s4 gives
+        // [s1, s2, s3, inverse of s3 and s2, s4], which undoes through the same states as before.
         if (IsRedoAble())
-            mHistory.Add(HistoryValues);
-        // Stores a copy, so later edits to the grid data do not change earlier snapshots. The
-        // input must be two-dimensional.
-        Array AddVals = Array.CreateInstance(typeof(Object), inValues.GetLength(0), inValues.GetLength(1));
-        Array.Copy(inValues, AddVals, inValues.Length);
-        mHistory.Add(AddVals);
-        // With 51 entries, the oldest is dropped, and the position below still points to the
-        // newest.
-        if (mHistory.Count > 50)
+        {
+            List<CellChange> Inverse = new List<CellChange>();
+            for (int i = mHistory.Count - 1; i >= HistoryPosition; i--)
+                for (int j = mHistory[i].Count - 1; j >= 0; j--)
+                {
+                    CellChange Change = mHistory[i][j];
+                    Inverse.Add(new CellChange(Change.SourceIndex, Change.ColumnIndex, Change.NewValue, Change.OldValue));
+                }
+            mHistory.Add(Inverse);
+        }
+        // Stores a copy, so the caller's list cannot change the recorded step.
+        mHistory.Add(new List<CellChange>(inChanges));
+        // The oldest steps are dropped beyond 50; the position below still counts every step left.
+        while (mHistory.Count > 50)
             mHistory.RemoveAt(0);
-        // For example, with [A, B, C] at position 1 after one undo, adding D gives [A, B, C, B, D]
-        // at position 4. Undoing then returns to B, and then to C.
-        HistoryPosition = mHistory.Count - 1;
+        // Every step is applied, so nothing is left to redo.
+        HistoryPosition = mHistory.Count;
 
 
     }
 
     public bool IsUndoAble()
     {
-        // Position 0 is the oldest snapshot, so there is nothing earlier to return to.
+        // Position 0 means no step is applied, so there is nothing to revert.
         return HistoryPosition > 0;
     }
 
     public bool IsRedoAble()
     {
-        // True only after an Undo, when newer snapshots are still in the list.
-        return HistoryPosition < (mHistory.Count - 1);
-    }
-
-    public bool Undo()
+        // True only after an Undo, when undone steps are still in the list.
+        return HistoryPosition < mHistory.Count;
+    }
+
+    // Returns the step whose old values must be applied, or null when nothing can be undone.
+    public List<CellChange> Undo()
     {
         if (IsUndoAble())
         {
-            // Steps back one snapshot; the later ones stay for Redo.
+            // Steps back one step; it stays in the list for Redo.
             HistoryPosition--;
-            return true;
-        }
-        return false;
-    }
-
-    public bool Redo()
+            return mHistory[HistoryPosition];
+        }
+        return null;
+    }
+
+    // Returns the step whose new values must be applied, or null when nothing can be redone.
+    public List<CellChange> Redo()
     {
         if (IsRedoAble())
         {
-            // Moves forward to the next newer snapshot, which Undo left in place.
+            // Moves forward over the next undone step, which Undo left in place.
             HistoryPosition++;
-            return true;
-        }
-        return false;
+            return mHistory[HistoryPosition - 1];
+        }
+        return null;
     }
     
 }
 #endregion Historyclass
+
+
+#region CellChangeClass
+/// <summary>
+/// One property change of one source object. SourceIndex is the object's position in the source
+/// list and ColumnIndex the column's fixed Index, so the change stays valid after paging, sorting,
+/// filtering or moving columns.
+/// </summary>
+internal class CellChange
+{
+    public int SourceIndex;
+    public int ColumnIndex;
+    public object OldValue;
+    public object NewValue;
+
+    public CellChange(int inSourceIndex, int inColumnIndex, object inOldValue, object inNewValue)
+    {
+        SourceIndex = inSourceIndex;
+        ColumnIndex = inColumnIndex;
+        OldValue = inOldValue;
+        NewValue = inNewValue;
+    }
+}
+#endregion CellChangeClass
